The developer panel's status line can only hold messages that stay until something else replaces them. Once any message is shown, the connection hint that Show puts there is gone for the rest of the session, and SetStatus already stops a "SetStatusWaitingCoroutine" timer that nothing ever starts. Callers need a way to show a message for a given number of seconds, after which the line returns to the connection hint. This must also work while the game is paused. A newer message must cancel a pending return, and hiding the panel must cancel it too. Plain SetStatus must keep working as it does today.

Today the status line has two writers. Show sets `statusText.text` to the connection hint, which is built from `Network.player.ipAddress` and port 8888. SetStatus calls `StopCoroutine("SetStatusWaitingCoroutine")` and then assigns the text. The button and input handlers call `SetStatus(string.Empty)` and then ask OGBackdoor for "Command Sent". From what I know of the program, OGBackdoor forwards its own status calls to `prefabCtrl.SetStatus(text)` and `prefabCtrl.SetStatus(string.Empty)`, so every status message ends up in the one-argument SetStatus here.

The gap is simple. Every message is permanent. After the first click, "Command Sent" or the callback's own message replaces the hint and stays there. The hint only comes back if the panel is hidden and shown again. The StopCoroutine call shows the intended design: a waiting coroutine that puts the line back after a while. That coroutine does not exist, so the stop call does nothing.

I want a second SetStatus overload that takes a duration in seconds. It shows the text at once. When the time runs out, the line returns to whatever Show last put there. Because the coroutine is started by its string name, the existing `StopCoroutine("SetStatusWaitingCoroutine")` in the one-argument SetStatus automatically cancels a pending return. Any later message, including the empty string the handlers write before "Command Sent", wins over an older timer. That is why I name the new coroutine exactly SetStatusWaitingCoroutine and start it with `StartCoroutine(string, object)`. Only coroutines started by name can be stopped by name. The single object parameter is enough to carry the float duration.

To know what to return to, the panel has to remember the hint. Show builds the same `string.Format("Open [ http://{0}:8888 ] in Macbook", ipaddr)` text as today. It stores that text in a new private field, `m_idleStatus`, and then shows it through `SetStatus(m_idleStatus)` instead of a direct assignment. The visible text is identical. The only extra effect is that Show also cancels any timer still pending from before. That is what I want, because a stale timer firing right after Show would only write the same hint again, and cancelling it keeps the state simple.

I considered making the hint itself a separate public setting that callers could change. Nothing asks for that, and the hint's only source is Show. Keeping it private avoids adding a second way to change the line. I also considered making "Command Sent" expire on its own inside the button and input handlers. The class comment promises that a message set by the callback replaces "Command Sent", and callbacks often report results a developer wants to read. If the handlers started a timer, those results would vanish too. So the handlers stay as they are, and expiry is something a caller chooses by passing a duration.

Timing should use real time, not scaled time. A developer panel is exactly what someone opens while the game is paused with `Time.timeScale` at zero, and `WaitForSeconds` would then never finish. I avoid `WaitForSecondsRealtime`, because the file already uses `Network.player`, which points to an older Unity where that helper may not exist. The coroutine computes an end time from `Time.realtimeSinceStartup` and yields null each frame until it passes. That works on any version and needs only the standard `System.Collections` import for `IEnumerator`, which I add.

Hide needs one more line. The view is switched off with `view.SetActive(false)`, but the script probably lives on a parent object that stays active, so its coroutines keep running. A timer left over from before the hide would write the hint into a hidden label. That is harmless, since Show rewrites the line anyway, but it is pointless work. I stop the coroutine right after the view is deactivated and before `TechMgr.Backdoor.OnBackdoorPanelHide()` runs. If the hide delegate writes a status of its own, it is not overwritten later.

For edge cases: a duration of zero or less behaves exactly like the one-argument SetStatus, so the message stays. That seems more useful than flashing the text for one frame, and it gives callers a neutral value to pass. If the script's own game object is inactive, `StartCoroutine` would fail and log an error. In that case the overload keeps the text without a timer, guarded by `gameObject.activeInHierarchy`. If a timed message is shown before Show has ever run, `m_idleStatus` is still `string.Empty` from its initializer, so the line simply clears when the time is up.

Here is an example with the new lines. Show runs on a device whose reported address is 192.168.1.5, so the line reads "Open [ http://192.168.1.5:8888 ] in Macbook". A caller then uses `SetStatus("Saved", 2f)`. The line shows "Saved", and once about two real seconds have passed it reads the hint again. Under the present lines, the caller's only choice is `SetStatus("Saved")`, and "Saved" stays until the next message or the next Show.

A second example covers overlap. The caller uses `SetStatus("Saved", 5f)`, and one second later the user taps a panel button. The handler's `SetStatus(string.Empty)` stops the five-second timer, and OGBackdoor then shows "Command Sent". That text stays, because no timer is left to replace it four seconds later. Without the stop-by-name link, the old timer would wipe the newer message, which is the bug I most want a test to rule out.

Nothing callers use today changes shape. The one-argument SetStatus keeps its signature and behaviour. The delegates, AddButton, AddButtonAndGetText, AddTitle, AddSpacing and AddInputField are untouched, as are the public fields `view` and `contentPanel` that tests read. The new overload does not interfere with existing calls through OGBackdoor, which pass a single string. Show still activates the view first and produces the same text.

The class header comment describes the status line's behaviour, so I extend it. It should say that timed messages return to the connection hint and that any newer message or Hide cancels the return. The comment above the format call in Show also gains a note that the stored text is where timed messages go back to.

A test should pin down four things. After Show and `SetStatus(text, seconds)`, the label shows the text and then the hint once the time passes, even with `timeScale` at zero. A one-argument SetStatus called in between prevents the revert. Hide cancels a pending revert. A non-positive duration leaves the text in place. The tests can reach the label through the public `statusText` field in the same way they already reach `view` and `contentPanel`.

@@ -4,10 +4,13 @@
  * or spacing is recorded in that title's m_objs and starts inactive. Button and input handlers
  * first clear the status line, then ask OGBackdoor to show "Command Sent", then run the caller's
  * callback, so a message set by the callback replaces that one. Hide reports back to OGBackdoor so
- * its hide delegate runs.
+ * its hide delegate runs. A status message may also be shown for a number of real-time seconds,
+ * after which the line returns to the connection hint that Show put there; any newer status
+ * message, Show or Hide cancels that pending return.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
     public delegate void OnEndEditEvent(string str);
 
 	OGBackdoorTitleScript m_currTitle;
+
+	// Text the status line falls back to when a timed status message expires.
+	string m_idleStatus = string.Empty;
 
 	void Start()
 	{
@@ -73,12 +79,16 @@
         string ipaddr = Network.player.ipAddress;
 
         // Puts the address reported by Unity's Network.player, with port 8888, in the status line.
-        statusText.text = string.Format("Open [ http://{0}:8888 ] in Macbook", ipaddr);
+        // Timed status messages return to this text when they expire.
+        m_idleStatus = string.Format("Open [ http://{0}:8888 ] in Macbook", ipaddr);
+        SetStatus(m_idleStatus);
     }
 
 	public void Hide()
 	{
 		view.SetActive(false);
+        // A pending timed message must not rewrite the line while the panel is hidden.
+        StopCoroutine("SetStatusWaitingCoroutine");
         TechMgr.Backdoor.OnBackdoorPanelHide();
 	}
 
@@ -160,4 +170,33 @@
         StopCoroutine("SetStatusWaitingCoroutine");
         statusText.text = text;
     }
+
+    /// <summary>
+    /// Shows text for the given number of real-time seconds, then puts back the connection hint
+    /// set by Show. A duration of zero or less keeps the text like SetStatus(text) does. Any later
+    /// status message cancels the pending return.
+    /// </summary>
+    public void SetStatus(string text, float seconds)
+    {
+        SetStatus(text);
+
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine("SetStatusWaitingCoroutine", seconds);
+    }
+
+    IEnumerator SetStatusWaitingCoroutine(float seconds)
+    {
+        // Real time, so a message still expires while the game is paused with timeScale at zero.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        statusText.text = m_idleStatus;
+    }
 }
